When settings.json cannot be parsed or validated, Load quietly returns default settings. The next save then overwrites the damaged file. Everything in it is gone for good, including the script stored as LastText.

Wanted:
- Keep the previous good settings next to the current file, and have Load fall back to them when the current file is missing or unusable.
- Before that fallback, rename a file whose contents are bad so no later save can overwrite it.
- Leave alone a file that merely cannot be opened at the moment; it is not known to be bad.

Right now Load has one recovery path. Anything that goes wrong inside the try ends in the catch and a fresh AppSettings. That covers a missing file, a read error, a JsonException from truncated or hand-edited text, and an exception from ValidateSettings. The defaults replace everything, and nothing on disk changes at that point.

The trouble comes afterwards. The main window writes back properties such as WindowLeft, WindowWidth, LastTextFile and ScrollSpeed, and the settings window calls Save. Save serializes the current instance to a temp file and moves it over settings.json with overwrite set to true. So the first save after a failed load replaces the damaged file with defaults plus whatever the user has changed since.

The atomic temp-and-move in Save protects against a failed write. It does nothing for a file that is already bad when it is loaded. LastText can hold a whole script, so this is real data loss, not just lost window positions.

I want two things.

First, Save keeps one generation of history. Just before the move, if settings.json exists, it is copied to settings.json.bak. I wrap that copy in its own try and catch. A failed backup must not block the save, because it does not block it today. The outer catch in Save stays as it is, so the caller still gets no signal.

I considered File.Replace, which takes a backup path and swaps the files in one call. But it throws when the destination does not exist. It also behaves differently on some file systems. A copy followed by the existing File.Move keeps the present move semantics exactly and only adds a step before them.

Second, Load tries two sources in order. It moves aside a main file whose contents are known to be bad. To make that decision it needs more than "some exception happened". So I split reading from parsing in a helper that returns the settings or null, plus an out flag saying the file is unusable.

A failed File.ReadAllText returns null with the flag clear. That case is an access-denied error or another process holding the file open, and the contents may be perfectly fine. Renaming a good file because it was briefly locked would be worse than the current behaviour. A failure in JsonSerializer.Deserialize or ValidateSettings sets the flag, because the text was read and is bad.

The literal-null case keeps its present meaning. Deserialize returning null still becomes a fresh, validated instance, and that instance counts as a successful load. I am not asked to change that.

When the flag is set, Load renames settings.json in the same folder to settings.corrupt- followed by a timestamp with milliseconds and .json. The move uses overwrite set to false, so an older set-aside file is never replaced. If the rename fails, for example on a name collision or a sharing violation, that failure is swallowed. Load carries on to the backup.

Load then tries settings.json.bak through the same helper and returns it if it yields settings. Otherwise it falls through to the fresh defaults after the lock, as today. The backup is never renamed. It is only read, and a later Save overwrites it with a copy of a file the program wrote itself.

Example one: settings.json holds the truncated text {"FontSize": 40, "LastText": "Hello, and a backup from the previous save holds a FontSize of 32.
Today the deserializer throws and Load returns FontSize 36 with a null LastText. The next Save destroys the truncated file.
- Under the new lines, the file is renamed to something like settings.corrupt-20240101-120000-123.json. The backup is parsed and validated, and Load returns FontSize 32 with the backup's LastText. The next Save finds no settings.json, so it copies nothing to the backup and just moves the temp file into place.

Example two: RecordingApplications is ["obs64.exe", null]. Deserialization succeeds, but ValidateSettings calls ToLowerInvariant on the null entry and throws NullReferenceException.
- Today that also ends in defaults.
- Now the flag is set, the file is moved aside and the backup is used. This treats a validation failure the same way as a parse failure. That matches the rule that only contents known to be bad get moved.

The lock needs some care. Both the rename and the backup read happen inside the existing lock on _lockObject. A Save on another thread cannot recreate settings.json between the failed parse and the rename.

The helper and the rename routine are private and static and take no instance state. ValidateSettings is still called exactly once per successfully parsed file, so the lowercasing of recording application names and the other repairs apply to a backup just as they do to the main file.

GetLastTextFile still calls Load on every call, so it inherits the fallback. It could also trigger the rename the first time it meets a bad file. That is acceptable, because the rename happens at most once per bad file; once moved, the file is no longer at settings.json. Its doc comment, Load's doc comment, the "Reached when" comment, the Save doc comment and the header comment all need rewording so they describe the new behaviour.

There are edge cases. If settings.json is missing but a backup exists, for instance after an earlier rename, Load returns the backup instead of defaults. That is the intended recovery.

If both files are bad, the main file is moved aside and the backup is left where it is. Load returns defaults, and the first Save writes a fresh settings.json without touching the backup. The second Save then copies that fresh file over the bad backup, so things heal themselves within two saves.

If the main file is locked and there is no backup, the result is defaults, the same as today.

Tests should cover these cases, each against a temporary application-data folder:
- Truncated JSON with a valid backup returns the backup's values and leaves exactly one settings.corrupt file holding the original bytes.
- A locked settings.json is neither renamed nor deleted.
- A JSON literal null still yields defaults and produces no corrupt file.
- Save with an existing settings.json leaves the old contents in settings.json.bak.
- Two successive renames within different milliseconds produce two distinct files.

@@ -1,10 +1,13 @@
 /*
  * Holds the user's window, text, scrolling and recording-detection preferences and stores them as
  * indented JSON in settings.json under the user's application data folder. Save writes the whole
- * instance to a temporary file and moves it into place. Load reads the file and repairs
- * out-of-range or missing values through ValidateSettings. If the file is absent or any step
- * throws, Load returns a new instance with the property defaults. Both methods hold the same
- * static lock, so saves and loads from different threads of this process never interleave.
+ * instance to a temporary file, copies the current settings.json to settings.json.bak and moves the
+ * temporary file into place. Load reads settings.json and repairs out-of-range or missing values
+ * through ValidateSettings. If settings.json cannot be parsed or validated, it is renamed to a
+ * timestamped settings.corrupt-*.json so that no later Save overwrites it, and the backup is tried
+ * instead. If neither file yields settings, or any other step throws, Load returns a new instance
+ * with the property defaults. Both methods hold the same static lock, so saves and loads from
+ * different threads of this process never interleave.
  */
 using System.IO;
 using System.Text.Json;
@@ -63,8 +66,15 @@
         "Teleprompter", "settings.json");
 
     /// <summary>
+    /// The copy of settings.json as it stood before the most recent Save; Load falls back to it
+    /// when settings.json is missing or cannot be used.
+    /// </summary>
+    private static string BackupPath => SettingsPath + ".bak";
+
+    /// <summary>
     /// Any exception, including one from creating the folder or moving the file, is swallowed, so
-    /// the caller gets no signal and the previous settings.json stays as it was.
+    /// the caller gets no signal and the previous settings.json stays as it was. A failure to copy
+    /// the backup does not stop the save.
     /// </summary>
     public void Save()
     {
@@ -86,6 +96,16 @@
                 var json = JsonSerializer.Serialize(this, options);
                 var tempPath = SettingsPath + ".tmp";
                 File.WriteAllText(tempPath, json);
+                if (File.Exists(SettingsPath))
+                {
+                    try
+                    {
+                        // Keeps the settings being replaced so Load can fall back to them if the new
+                        // file later turns out to be unusable.
+                        File.Copy(SettingsPath, BackupPath, true);
+                    }
+                    catch (Exception) { }
+                }
                 // The settings are written to a temp file first and then moved over the old ones, so a
                 // failed write or move leaves the old settings in place.
                 File.Move(tempPath, SettingsPath, true);
@@ -95,8 +115,10 @@
     }
 
     /// <summary>
-    /// Any exception from reading, parsing or validating lands in the catch, and the code then
-    /// falls through to the fresh defaults below.
+    /// Tries settings.json first and then the backup. A settings.json whose text cannot be parsed or
+    /// validated is moved aside before the backup is tried; one that merely cannot be read, for
+    /// example because another process holds it open, is left where it is. Any other exception
+    /// lands in the catch, and the code then falls through to the fresh defaults below.
     /// </summary>
     public static AppSettings Load()
     {
@@ -104,20 +126,84 @@
         {
             lock (_lockObject)
             {
-                if (File.Exists(SettingsPath))
-                {
-                    var json = File.ReadAllText(SettingsPath);
-                    // A JSON literal null deserializes to null, which is why a fresh instance
-                    // stands in.
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-                    ValidateSettings(settings);
+                var settings = TryLoadFrom(SettingsPath, out var unusable);
+                if (settings != null)
+                {
                     return settings;
                 }
+
+                if (unusable)
+                {
+                    SetAsideCorruptFile();
+                }
+
+                // The backup is never moved aside: it is only read, and a later Save overwrites it
+                // with a copy of a file this program wrote.
+                var backup = TryLoadFrom(BackupPath, out _);
+                if (backup != null)
+                {
+                    return backup;
+                }
             }
         }
         catch (Exception) { }
-        // Reached when the file does not exist or when anything above threw.
+        // Reached when neither file yields settings or when anything above threw.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be read or used. unusable is set only when
+    /// the text was read but failed to parse or validate, the one case where the file's contents
+    /// are known to be bad.
+    /// </summary>
+    private static AppSettings? TryLoadFrom(string path, out bool unusable)
+    {
+        unusable = false;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A JSON literal null deserializes to null, which is why a fresh instance
+            // stands in.
+            var settings = JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            ValidateSettings(settings);
+            return settings;
+        }
+        catch (Exception)
+        {
+            unusable = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Renames an unusable settings.json so that the next Save cannot overwrite it and its contents,
+    /// such as LastText, can still be recovered by hand. The move never overwrites, so earlier
+    /// set-aside files are kept; if it fails, the file simply stays where it is.
+    /// </summary>
+    private static void SetAsideCorruptFile()
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(SettingsPath) ?? "";
+            var corruptPath = Path.Combine(directory,
+                $"settings.corrupt-{DateTime.Now:yyyyMMdd-HHmmss-fff}.json");
+            File.Move(SettingsPath, corruptPath, false);
+        }
+        catch (Exception) { }
     }
 
     /// <summary>
@@ -168,7 +254,8 @@
     }
 
     /// <summary>
-    /// Reads and validates the whole file on every call; no cached instance is used.
+    /// Goes through Load on every call, including its fallback to the backup and the setting aside
+    /// of an unusable file; no cached instance is used.
     /// </summary>
     public static string? GetLastTextFile()
     {
